The hot-update manager says almost nothing about what it does, and the little it says is often useless. Failures in HttpClient calls usually arrive wrapped, so the logged warning and the text given to the fail callback can be a generic "one or more errors" line that names no file and no cause. Nothing is logged about what the version check found, what a download is about to fetch, or when it finishes.

If a code update needs a restart and there is no Android bridge, the restart is skipped silently. Field logs should show which file failed and why. The fail callback's text will now include the file and the real cause.

Both public operations run their network work on a plain thread through Get, which blocks on HttpClient with .Result. Any transport problem, such as DNS, a refused connection or a dropped stream, comes out of .Result as an AggregateException. Its own Message is a generic sentence, and the real exception sits inside it. HasServerResfresh logs only e.Message with no path. StartDownLoad does not log at all and passes e.Message straight to fail. So when a device cannot update, the log tells us neither which file was being fetched nor why it failed. A non-success status does get a useful text, because Get throws its own Exception carrying the path and status.

For diagnostics I want a small helper that takes an exception, goes to GetBaseException() and reports the type name and message of the innermost cause. Exception.GetBaseException is in the base library. It returns the exception itself when nothing wraps it, so Get's own status exception passes through unchanged. I also add a tiny Log wrapper that prefixes "CSUpdateManager ", so the informational lines match the "CSUpdateManager.Method" prefix the existing warning already uses. Debug.Log and Debug.LogWarning are safe to call from worker threads in Unity, so the worker can log directly and does not have to go through _backList.

In HasServerResfresh I compute the version-file path once, log the full URL (PredefineUtil.UPDATE_URL plus that path) before starting the thread, and put the path and the described cause into the existing warning. When the check succeeds, the callback on the main thread logs the folder, the number of files in _downList, their total size and whether the code library is newer. To log the library state I compute CSDllNeedUpdate() once into a local and reuse it in the back call. That drops the short-circuit, so the method is now called even when isNeedServerDown is already true. StartDownLoad calls it unconditionally as well, so it is probably a side-effect-free query. The value passed to back stays the same: the same OR of the same two values, and the same Sum over _downList.

In StartDownLoad the worker keeps a local current that holds the server path of the file it is fetching, first each folder/guid and then folder/CS_DLL_NAME. The catch can then say which file failed. Before the thread starts, the main thread logs the file count, their summed size, whether the code library follows, and the target directory. After the library and its version time are written, the worker logs the server version and notes that a restart is needed. The completion callback logs that the version file was stored, just before complete() runs.

The catch now builds one reason string: current (when set), then a space, then the described cause. It logs that string as a warning and hands the same string to fail. This is the one difference a caller sees: the fail text is no longer the bare e.Message. I keep the path in front even when Get's own message already contains it. For a status failure this repeats the path, but every failure then reads the same way, and that matters more than the duplication. Nothing else in the error handling changes. Files already written stay written, progress is not called again, and complete is never reached after a failure.

Take an example with folder "v2" and a server that refuses the connection. Today HasServerResfresh logs "CSUpdateManager.HasServerResfresh One or more errors occurred." and calls back(false,0). With the new lines it logs the URL it tried, then "CSUpdateManager.HasServerResfresh v2/" plus VERSION_NAME, followed by the innermost exception's type and message, probably a socket or request exception naming the refused connection. It still calls back(false,0).

Now a second example, where the download of guid "abc" gets a 404. Get throws "v2/abc: 404 Not Found" directly, without wrapping, and today fail receives exactly that. With the new lines fail receives "v2/abc Exception: v2/abc: 404 Not Found", and the same text appears as a warning.

restartApplication does nothing when restart is set but AndroidBright.instance is null, for example in the editor or on a platform without the Java bridge. A code update would then never load and nothing would say so. I add an else branch that warns only when restart is true, so the usual no-update path stays quiet. In the success branch I log before CallStatic, because the process may go away right after that call.

I considered logging inside Get, once per request. But Get does not know whether it is serving the version check or a download, and for a long list it would be noisy. Callers already know the context, so the logging belongs with them. I also leave Update alone. Catching callback exceptions there would change behaviour by swallowing errors that today surface in the Unity console.

A test should pin down a few things. A failing download passes fail a string that starts with the server path of the failing file. HasServerResfresh still calls back(false,0) when the server cannot be read. The bool and size reported on success are the same as before for a given server version file. In a test run without the bridge, restartApplication with restart set logs a warning and does not throw.

@@ -61,16 +61,18 @@
 		/// </summary>
 		public void HasServerResfresh(string folder,Action<bool,int> back)
 		{
+			string path=folder+"/"+GameVersion.VERSION_NAME;
+			Log("HasServerResfresh checking "+PredefineUtil.UPDATE_URL+path);
 			new Thread(delegate()
 			{
 				string text=null;
 				try
 				{
-					text=Encoding.UTF8.GetString(Get(folder+"/"+GameVersion.VERSION_NAME));
+					text=Encoding.UTF8.GetString(Get(path));
 				}
 				catch(Exception e)
 				{
-					Debug.LogWarning("CSUpdateManager.HasServerResfresh "+e.Message);
+					Debug.LogWarning("CSUpdateManager.HasServerResfresh "+path+" "+Describe(e));
 				}
 				_backList.Enqueue(delegate()
 				{
@@ -81,7 +83,10 @@
 					}
 					_serverText=text;
 					_downList=GameVersion.instance.GetNeedServerDown(text);
-					back(GameVersion.instance.isNeedServerDown || GameVersion.instance.CSDllNeedUpdate(),_downList.Sum(vo => vo.size));
+					bool dll=GameVersion.instance.CSDllNeedUpdate();
+					int size=_downList.Sum(vo => vo.size);
+					Log("HasServerResfresh "+folder+": "+_downList.Count+" files, "+size+" bytes, code library "+(dll ? "newer" : "current"));
+					back(GameVersion.instance.isNeedServerDown || dll,size);
 				});
 			}).Start();
 		}
@@ -98,20 +103,26 @@
 			bool dll=GameVersion.instance.CSDllNeedUpdate();
 			int total=list.Count+(dll ? 1 : 0);
 			string dir=Application.persistentDataPath;
+			Log("StartDownLoad "+folder+": "+list.Count+" files, "+list.Sum(vo => vo.size)+" bytes"+(dll ? " and the code library" : "")+" into "+dir);
 			new Thread(delegate()
 			{
+				// the server path being fetched, so that a failure can name it
+				string current=null;
 				try
 				{
 					for(int i=0;i<list.Count;i++)
 					{
-						File.WriteAllBytes(Path.Combine(dir,list[i].guid),Get(folder+"/"+list[i].guid));
+						current=folder+"/"+list[i].guid;
+						File.WriteAllBytes(Path.Combine(dir,list[i].guid),Get(current));
 						float done=(i+1f)/total;
 						_backList.Enqueue(delegate() { progress(done); });
 					}
 					if(dll)
 					{
-						GameVersion.instance.WriteCSDllInPersistent(Get(folder+"/"+GameVersion.CS_DLL_NAME));
+						current=folder+"/"+GameVersion.CS_DLL_NAME;
+						GameVersion.instance.WriteCSDllInPersistent(Get(current));
 						GameVersion.instance.WriteCSVersionTimeInPersistent(GameVersion.instance.serverCsVersion);
+						Log("StartDownLoad code library "+GameVersion.instance.serverCsVersion+" written, restart needed");
 						_backList.Enqueue(delegate() { progress(1f); });
 					}
 					_backList.Enqueue(delegate()
@@ -119,12 +130,15 @@
 						GameVersion.instance.restart|=dll;
 						File.WriteAllText(Path.Combine(dir,GameVersion.VERSION_NAME),text);
 						GameVersion.instance.InitCurVersionVO(text);
+						Log("StartDownLoad "+folder+" done, version file stored");
 						complete();
 					});
 				}
 				catch(Exception e)
 				{
-					_backList.Enqueue(delegate() { fail(e.Message); });
+					string reason=(current==null ? "" : current+" ")+Describe(e);
+					Debug.LogWarning("CSUpdateManager.StartDownLoad "+reason);
+					_backList.Enqueue(delegate() { fail(reason); });
 				}
 			}).Start();
 		}
@@ -134,8 +148,25 @@
 		{
 			if(GameVersion.instance.restart && AndroidBright.instance!=null)
 			{
+				Log("restartApplication: asking the Java side to restart for the new code library");
 				AndroidBright.instance.androidCall.CallStatic("restartApplication");
 			}
+			else if(GameVersion.instance.restart)
+			{
+				Debug.LogWarning("CSUpdateManager.restartApplication: the code library changed but there is no AndroidBright to restart the app");
+			}
+		}
+
+		private static void Log(string msg)
+		{
+			Debug.Log("CSUpdateManager "+msg);
+		}
+
+		/// <summary> .Result wraps the real cause in an AggregateException whose own message says nothing. </summary>
+		private static string Describe(Exception e)
+		{
+			Exception inner=e.GetBaseException();
+			return inner.GetType().Name+": "+inner.Message;
 		}
 
 		private static byte[] Get(string path)
